Code that holds notification alerts through _NotificationAlerts gets little to go on when a load or a reorder goes wrong. FromXml and FromJson return nothing, so a load that leaves the collection empty looks like one that worked, and the false from Swap is easily dropped.

We want an opt-in way to run these three operations and have their outcome reported to standard .NET tracing, called as NotificationAlertsTrace and configured under the source name "NotificationAlerts". Results and exceptions must reach the caller unchanged, alert text must stay out of the output, and existing callers and COM clients must be unaffected.

The interface declares FromXml and FromJson as void methods that take one string. Whatever they do with that string, the signature hands nothing back: no number of alerts read, no sign that the text held none. A caller who wants to know has to think of comparing the count before and after, and that is the kind of check people add only once something has already gone missing.

Swap is a little better, since it returns a bool, but the declaration carries no comment saying that the result matters. C# lets a caller write the call as a bare statement and lose the answer. The collection then stays in whatever order it had, and the first visible symptom is a list shown in the wrong sequence, well away from the call that caused it.

The file holds only an interface, so there is no method body here in which to place a trace call. The most direct idea, a new diagnostic member on _NotificationAlerts, is the one I rule out first. The interface carries a fixed Guid, and NotificationAlerts names it as its ComDefaultInterface. A new member would change the shape of a published COM contract under the same identifier, and it would also force the implementing class to change.

Putting the tracing inside NotificationAlerts is the other candidate. That would reach every caller, but it would also give every caller output they never asked for, and it means working in a class whose load methods probably rest on the shared Entities base. A small static class beside the interface keeps the choice with the caller and needs only what the interface already promises.

So I add NotificationAlertsTrace with FromXml, FromJson and Swap. Each takes a _NotificationAlerts and forwards to the member of the same name. Because NotificationAlerts implements that interface, an existing instance can be passed as it is, and calls made directly on the interface keep compiling and behaving as they do today.

For the loads, the helper reads Count, runs the member, then reports the size of the text with the count before and after. Take a collection of 3 alerts and an XML string of 420 characters that leaves it empty. Under the present lines alerts.FromXml(xml) returns and says nothing. Through the helper, the trace reads "FromXml: 420 characters, 3 alerts before, 0 after". I report both counts rather than a single loaded figure because the interface does not say whether a load replaces or appends, and I do not want the message to claim either.

For Swap, suppose a caller asks for positions 2 and 9 in a collection of 5 and the member answers false. Today that false goes back and may be ignored. With the helper the same false still goes back, and a warning reads "Swap(2, 9) returned false with 5 alerts". A true result writes nothing, because a swap that worked is not worth a line. The wording repeats what was returned and leaves the cause open, since the signature gives none.

Exceptions need care. If a load throws, the helper writes an error with the text size, the earlier count and the exception's type, then uses a bare throw so the same exception continues upward. I leave the exception message out on purpose: a parser may quote part of its input there, and alerts can carry text about customers. The caller still receives the full message with the exception itself. For the same reason only the length of the XML or JSON is reported, never its content.

Null text deserves its own wording. Calling it zero characters would blur a missing string with an empty one, and those usually come from different mistakes, so null is reported as "null text" and an empty string as "0 characters". What the underlying member does with either is left to it. A null collection fails with a NullReferenceException at the first Count read or at the Swap call, much as a direct call on a null reference would.

I choose TraceSource over the static Trace class because it has its own name and its own switch. With no configuration the switch is off, so using the helper produces no output until someone turns on the "NotificationAlerts" source. At Warning level one sees refused swaps and failed loads, and at Information level the successful loads as well. The remaining cost when it is off is two Count reads and a few short strings per load. One limit is that a listener set to throw could raise its own error from the helper.

The new class repeats CLSCompliant(false), because its public methods take an interface that is itself marked that way, and it is marked ComVisible(false) so that nothing new is offered to COM. The interface gets comments only: remarks that point to the helper, and notes on FromXml, FromJson and Swap saying what a direct call does not tell you. The order and signatures of its members stay put. The single new import is System.Diagnostics.

A test should attach a listener to the source configured at Information level, pass in a stub of the interface, and check the three load cases: counts reported, null text named as such, and a thrown exception arriving as the same instance after one error entry. For Swap it should pin that true is silent, that false gives one warning, and that both values are returned. A final check should assert that a marker word placed in the XML never appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Collections;
 using ObteTo.Gdm.Base;
@@ -25,6 +26,9 @@
 	/// 
 	///  Checking for updates is more efficient, but the client can still check for updates manually on the screen.
 	/// </summary>
+	/// <remarks>
+	///  Use <see cref="NotificationAlertsTrace"/> to have the outcome of a load or a swap traced.
+	/// </remarks>
 	[Guid("3F2D44DD-D058-48D4-8705-4915502F118B")]
 	[CLSCompliant(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,10 +42,16 @@
 
 		string ToXml();
 
+		/// <summary>
+		/// Does not report how many alerts were read; NotificationAlertsTrace.FromXml traces it.
+		/// </summary>
 		void FromXml(string xml);
 
 		string ToJson();
 
+		/// <summary>
+		/// Does not report how many alerts were read; NotificationAlertsTrace.FromJson traces it.
+		/// </summary>
 		void FromJson(string json);
 
 		NotificationAlert[] ToArray();
@@ -73,6 +83,9 @@
 	
 		NotificationAlerts GetRange(int index, int count);
 	
+		/// <summary>
+		/// Check the result; NotificationAlertsTrace.Swap traces a warning when it is false.
+		/// </summary>
 		bool Swap(int fromIndex, int toIndex);
 	
 		void RemoveRange(int index, int count);
@@ -111,4 +124,61 @@
 		// System.Object
 		bool Equals(object obj);
 	}
+
+	/// <summary>
+	/// Runs the <see cref="_NotificationAlerts"/> members whose outcome is easily missed and
+	/// reports it to the "NotificationAlerts" trace source, which is off until configured.
+	/// Results and exceptions are passed on unchanged; the alert text itself is never written.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class NotificationAlertsTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("NotificationAlerts");
+
+		public static void FromXml(_NotificationAlerts alerts, string xml)
+		{
+			int before = alerts.Count;
+			try
+			{
+				alerts.FromXml(xml);
+			}
+			catch (Exception ex)
+			{
+				Report(TraceEventType.Error, "FromXml", xml, before, "failed with " + ex.GetType().FullName);
+				throw;
+			}
+			Report(TraceEventType.Information, "FromXml", xml, before, alerts.Count + " after");
+		}
+
+		public static void FromJson(_NotificationAlerts alerts, string json)
+		{
+			int before = alerts.Count;
+			try
+			{
+				alerts.FromJson(json);
+			}
+			catch (Exception ex)
+			{
+				Report(TraceEventType.Error, "FromJson", json, before, "failed with " + ex.GetType().FullName);
+				throw;
+			}
+			Report(TraceEventType.Information, "FromJson", json, before, alerts.Count + " after");
+		}
+
+		public static bool Swap(_NotificationAlerts alerts, int fromIndex, int toIndex)
+		{
+			bool swapped = alerts.Swap(fromIndex, toIndex);
+			if (!swapped)
+				Source.TraceEvent(TraceEventType.Warning, 0, "Swap({0}, {1}) returned false with {2} alerts", fromIndex, toIndex, alerts.Count);
+			return swapped;
+		}
+
+		// Only the length of the text is reported, because alerts can hold customer details.
+		private static void Report(TraceEventType type, string member, string text, int before, string outcome)
+		{
+			string size = text == null ? "null text" : text.Length + " characters";
+			Source.TraceEvent(type, 0, "{0}: {1}, {2} alerts before, {3}", member, size, before, outcome);
+		}
+	}
 }
